The file type association snapshot gives the executable and arguments separately for open and edit commands, but print and print-to commands appear only as raw registry text. Anyone who wants to know which program prints a file type has to take that command line apart again, including its quoting and unexpanded variables.

Let callers ask for print and print-to commands to be broken down in the same way, with the raw commands still present. This must be opt-in: a snapshot taken without asking for it must keep exactly the XML it has today, because that output is passed on elsewhere.

The snapshot treats the verbs of a file type unevenly. In the initializer that builds a `FileType`, edit gets three values, `Edit`, `EditExecutable` and `EditArgs`, while print gets only `Print` and print-to gets only `PrintTo`. The XML follows suit: the print part of `WriteXml` writes one attribute for each of the two commands, and both hold the command line as the registry has it.

That raw text is awkward to use. The values are read with `DoNotExpandEnvironmentNames`, so a variable such as %SystemRoot% stays in the string, and the path may or may not be quoted. A consumer that wants to group file types by the program that prints them has to expand, unquote and split the line itself, and its result may differ from what this model would say for open or edit.

The tool for the job is already at hand. The model has a shared `Extractor`, and the comment beside the print read says that `GetExeName` expands variables on its own copy. So I can ask it for the executable name without disturbing the raw command, then ask `GetArguments` for the rest. Writing a second splitter for print would be a mistake, because two sets of parsing rules would drift apart.

The main design question is whether the new values should always be there. I decide against it. `DataQueryService` creates a plain `FtaModel` and puts its `ToString` result into its query results under "Fta Query Results", so the text leaves this class and probably ends up somewhere that stores or compares it. Extra attributes on many file types would alter that text for a consumer that never asked for them.

So the breakdown sits behind a boolean property on the model, `SplitPrintCommands`, which is false unless a caller sets it. A property suits this better than another constructor: the parameterless constructor stays as it is, and the caller reads naturally, by creating the model, setting the option and calling `ToString`. The property does not leak into the XML, because the class writes its own content through `IXmlSerializable` and the serializer does not collect public properties for such a type.

The option is consulted in `GetFileType`, where the commands are read, and nowhere else. When it is off, the four new fields stay null, and the writer leaves out any attribute whose value is null or empty, as it already does for `Print` and `PrintTo`. That means `WriteXml` needs no knowledge of the option, and the unchanged default output follows from the existing convention. The other choice, always splitting and hiding the values at write time, would do parsing work for nothing on every file type and would need the option carried into `FileType`.

Take a file type whose print command is `%SystemRoot%\system32\notepad.exe /p "%1"`. Today the element carries a `Print` attribute with exactly that text and nothing more about printing. With the option on, `Print` is the same, and beside it I expect `PrintExecutable` to be `notepad.exe` and `PrintArgs` to be `/p "%1"`. With the option off, the element is what it is today.

For print-to, take `"C:\Tools\ed.exe" /pt "%1" "%2"`. The present lines yield only `PrintTo` with the whole string, quotes included. The new lines should add `PrintToExecutable` as `ed.exe` and `PrintToArgs` as `/pt "%1" "%2"`. The exact trimming after the closing quote belongs to the extractor, so a test should confirm it.

Some names should not have their arguments extracted. `IncludeExecutable` is the class's check for that, and probably guards open and edit in the same manner, rejecting generic hosts such as rundll32.exe. I use it the same way for print: the executable name is kept whatever the check says, and only the arguments depend on it. A print command run through such a host therefore shows an executable and no arguments, while the raw command still holds the full line for anyone who needs it.

A missing or empty command needs care. If the print key does not exist, the block that reads it is never entered and all the print values stay null, so no attributes appear. If the key exists but has no default value, `print` is null. I check for null or empty before calling the extractor, so it is never handed a blank print command and does not have to decide what that means. Print-to gets the same check.

A command that cannot be split is the remaining case. I expect `GetExeName` to return null for it, which `IncludeExecutable` has to turn down before the arguments are requested; both have to be checked, though they are probably what open and edit depend on already. The outcome is then simply the raw `Print` value with no further attributes.

I am leaving the rule for which file types are kept alone. The summary at the top says that only extensions whose file types have an open or edit executable are kept, and a file type that can only be printed does not qualify. Turning on the option should describe the same entries in more detail, not bring in new ones, and I say so in the property's documentation. The summary also speaks of splitting commands without distinguishing the verbs, so it needs a sentence on when print and print-to are included.

Timing matters for the caller. The setting takes effect when a file type is read, and reading happens while the model is being serialized, so it has to be set before `ToString` is called. It can be changed between two calls, and each call then follows the value it finds. The attribute names copy the pattern of `EditExecutable` and `EditArgs`, and each pair is written straight after its raw command, so a reader of the XML finds the parts next to the whole.

A test should pin down the default first: without the option, the output must contain none of the four new attributes, even for a file type that has both print commands. With the option on, it should check the notepad and quoted-path examples above, a file type with no print keys, a key with an empty default value, and a command whose executable `IncludeExecutable` rejects. In every one of these, `Print` and `PrintTo` must be the untouched registry text. As the classes root is created inside the model, such tests probably need known registry entries or some way to supply a substitute root, which is a separate matter.

@@ -4,7 +4,8 @@
  * whose name starts with '.', plus a fixed mailto entry, and keeps only the extensions whose file
  * types have an open or edit executable. Each Extension collects its file types from its default
  * value and its OpenWithProgids key, and FileType.GetFileType reads each one's commands, using
- * ExeNameExtractor to split the executable from its arguments. ExistValidFileTypes fills the list
+ * ExeNameExtractor to split the executable from its arguments. Print and print-to commands are
+ * split too, but only when SplitPrintCommands is set. ExistValidFileTypes fills the list
  * that Extension.WriteXml later writes, so it must run first. ReadXml throws, so the XML can be
  * written but not read back.
  */
@@ -51,6 +52,18 @@
         /// </summary>
         public FtaModel() 
         {
+        }
+
+        /// <summary>
+        /// True to split the print and print-to commands into executable and arguments, as is done
+        /// for open and edit, and to write the parts next to the raw commands. The default is
+        /// false, which leaves the XML without those attributes. The registry is read during
+        /// ToString, so set this before calling it. It does not affect which file types are kept.
+        /// </summary>
+        public bool SplitPrintCommands
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -438,9 +451,45 @@
             }
 
             /// <summary>
+            /// The executable used to print the file type; null unless SplitPrintCommands is set
+            /// </summary>
+            public string PrintExecutable
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// The arguments for print command; null unless SplitPrintCommands is set
+            /// </summary>
+            public string PrintArgs
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
             /// The command for 'print to' operation
             /// </summary>
             public string PrintTo
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// The executable used for 'print to'; null unless SplitPrintCommands is set
+            /// </summary>
+            public string PrintToExecutable
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// The arguments for 'print to' command; null unless SplitPrintCommands is set
+            /// </summary>
+            public string PrintToArgs
             {
                 get;
                 internal set;
@@ -470,6 +519,8 @@
                 }
 
                 string print = null;
+                string printExe = null;
+                string printArgs = null;
                 using (IRegistryKey printKey = model.ClassesRoot.OpenSubkey(name + PrintSuffix))
                 {
                     if (printKey != null)
@@ -478,15 +529,36 @@
                         // unexpanded; only GetExeName expands variables, and it does so on its own
                         // copy.
                         print = (string)printKey.GetValue(string.Empty, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        // Without the option the parts stay null, so WriteXml leaves them out.
+                        if (model.SplitPrintCommands && !string.IsNullOrEmpty(print))
+                        {
+                            printExe = model.Extractor.GetExeName(print);
+                            // As for edit and open, a rejected executable keeps its name and only
+                            // loses its arguments.
+                            if (IncludeExecutable(printExe))
+                            {
+                                printArgs = model.Extractor.GetArguments(print, printExe);
+                            }
+                        }
                     }
                 }
 
                 string printTo = null;
+                string printToExe = null;
+                string printToArgs = null;
                 using (IRegistryKey printToKey = model.ClassesRoot.OpenSubkey(name + PrintToSuffix))
                 {
                     if (printToKey != null)
                     {
                         printTo = (string)printToKey.GetValue(string.Empty, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (model.SplitPrintCommands && !string.IsNullOrEmpty(printTo))
+                        {
+                            printToExe = model.Extractor.GetExeName(printTo);
+                            if (IncludeExecutable(printToExe))
+                            {
+                                printToArgs = model.Extractor.GetArguments(printTo, printToExe);
+                            }
+                        }
                     }
                 }
 
@@ -536,7 +608,11 @@
                     Name = name,
                     Description = description,
                     Print = print,
+                    PrintExecutable = printExe,
+                    PrintArgs = printArgs,
                     PrintTo = printTo,
+                    PrintToExecutable = printToExe,
+                    PrintToArgs = printToArgs,
                     Edit = edit,
                     EditExecutable = editExe,
                     EditArgs = editArgs,
@@ -644,9 +720,29 @@
                     writer.WriteAttributeString("Print", this.Print);
                 }
 
+                if (!string.IsNullOrEmpty(this.PrintExecutable))
+                {
+                    writer.WriteAttributeString("PrintExecutable", this.PrintExecutable);
+                }
+
+                if (!string.IsNullOrEmpty(this.PrintArgs))
+                {
+                    writer.WriteAttributeString("PrintArgs", this.PrintArgs);
+                }
+
                 if (!string.IsNullOrEmpty(this.PrintTo))
                 {
                     writer.WriteAttributeString("PrintTo", this.PrintTo);
+                }
+
+                if (!string.IsNullOrEmpty(this.PrintToExecutable))
+                {
+                    writer.WriteAttributeString("PrintToExecutable", this.PrintToExecutable);
+                }
+
+                if (!string.IsNullOrEmpty(this.PrintToArgs))
+                {
+                    writer.WriteAttributeString("PrintToArgs", this.PrintToArgs);
                 }
             }
 
